How well the tree search actor plays depends on how many simulations the device manages before the move is due, so the same opponent is stronger on faster hardware. Let whoever sets it up optionally bound the simulations per move; without that, nothing changes.

DoWork has one reason to stop early: the local player in single-player mode. In every other case it copies the state and goes on to another simulation, whatever has been done already. Nothing there bounds the effort spent on one move, so the size of the search tree follows from processor speed and thinking time. That makes an opponent's strength hard to tune, because the exploration weight is the only number a caller hands over besides the players.

I want the bound as a settable property on the actor, with zero meaning unlimited. Another constructor argument would also work, but game-specific actors such as the Skat and Rummy ones derive from this class, and a property leaves their constructors alone while they can still set it. The call that passes the players and 1.4f keeps compiling and gets the unlimited search it has today.

The check belongs in DoWork before the state is copied, so a spent budget costs no copy or randomization. It compares against simulationsTotal, which probably counts finished runs since the last GetAction; that is worth confirming, since the bound has to start afresh with each move. With the property at 0, a count of 500 still leads to another simulation, as now. With it at 500, a count of 499 allows one more run and a count of 500 returns at once, where the present lines would carry on.

A bound smaller than the number of possible actions leaves some of them untried, so the property's comment should warn about that. The worker thread probably keeps calling DoWork until it is stopped, so this evens out playing strength and does not promise to save processor time. A test should pin down that zero never stops the search, that exactly the configured number of simulations runs, and that a second move gets its full budget again.

@@ -230,6 +230,15 @@
         }
 
         /// <summary>
+        /// The largest number of simulations to run for a single move; 0 (the default) means
+        /// no limit. With a limit, the playing strength no longer grows with the speed of the
+        /// device, provided there is enough time to reach it.
+        /// Choose it well above the number of possible actions, otherwise some of them are
+        /// never tried.
+        /// </summary>
+        public uint MaxSimulations { get; set; }
+
+        /// <summary>
         /// Starts the simulations in the thread for a certain GameState
         /// </summary>
         public override void GetAction(GameState state)
@@ -321,6 +330,13 @@
         {
             // No search runs for the local player in single-player mode.
             if (Player.IsMe && GameManager.Singleton.GamePlayType == GameManager.PlayType.SINGLE_PLAYER) return;
+
+            // Once the budget for this move is spent, the tree stays as it is until the result
+            // is asked for. Checked before the copy, so that a spent budget costs next to nothing.
+            if (MaxSimulations > 0 && simulationsTotal >= MaxSimulations)
+            {
+                return;
+            }
 
             GameState ncs = state.Copy();
             // Every step resets SimPlayer because callbacks may hand over states whose SimPlayer
